A statistics row exposes only the raw error count, so any screen that wants to highlight rows with errors has to repeat that test and watch the count itself. Add a read-only, bindable TemErro to the row that stays current as the count changes, without altering what is serialized.

Today the QtdeErro setter validates the value, raises the changing notification, stores the field and raises the changed notification, all under the name QtdeErro. Nothing on the row answers the simpler question of whether it has errors at all. A binding that wants a yes or no has to convert the number itself, and that rule ends up repeated wherever it is needed.

I derive TemErro from QtdeErro instead of storing a second field, because a stored flag could drift away from the count. A getter alone is not enough, though: a bound screen would read it once and never refresh, since the only name announced is QtdeErro. So the setter has to announce TemErro as well. I use the plain property-change notification for that, the kind the StateRule properties already use, because the flag is not a data member and has nothing to validate.

I announce it only when the answer really flips, by reading it just before the store and comparing afterwards. Going from 0 to 3 currently raises the QtdeErro pair only; with the change it also raises TemErro, which now reads true. Going from 3 to 5 still raises just the QtdeErro pair, as the flag is true on both sides. Going from 5 back to 0 announces TemErro again, now false. A negative count, should validation let one through, reads as no error because the test is strictly greater than zero.

The property carries IgnoreDataMember and XmlIgnore, so neither serialized form gains a member; a remote client that wants the flag has to derive it from the count. The visible difference for existing listeners is one extra notification on a flip, raised after the QtdeErro one. A test should pin down the three transitions above, the order of the names, and the absence of TemErro from the serialized output.

@@ -231,8 +231,15 @@
               {
                   this.ValidateProperty("QtdeErro", value);
                   RaiseDataMemberChanging("QtdeErro");
+                  bool tinhaErro = TemErro;
                   _QtdeErro = value;
                   RaiseDataMemberChanged("QtdeErro");
+                  // TemErro is derived from this count, so it is announced here, and only when the
+                  // new count flips it.
+                  if (tinhaErro != TemErro)
+                  {
+                      RaisePropertyChanged("TemErro");
+                  }
               }
           }
         }
@@ -338,6 +345,20 @@
         }
 
         /// <summary>
+        /// True when the row counts at least one error. Derived from QtdeErro, whose setter
+        /// announces it; it is read-only and excluded from both serializations.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool TemErro
+        {
+            get
+            {
+                return QtdeErro > 0;
+            }
+        }
+
+        /// <summary>
         /// Each StateRule property is excluded from both data-contract and XML serialization, and
         /// raises only a plain property-change notification: no validation and no changing and
         /// changed data-member pair.
